Decoder information is created from a protocol version but keeps only the producer identity derived from it. Code that holds such an object, or just a producer identity, cannot find out which protocol version it stands for without repeating the mapping elsewhere, where it can drift out of step.

Make the conversion work in both directions, and let decoder information report its protocol version. The reported version must follow the producer identity if that is changed later. A producer identity that matches no known version should give the "none" version, not an error. Existing conversions and the serialized fields must stay as they are.

The constructor takes a protocol version, turns it into a producer identity through ToProducerIdentity, and then drops it. The comment there says so outright: only the derived identity is kept. The instance fields agree, since they hold the channel instance identity, the message direction and the producer identity, and nothing else. The static table runs from ProtocolVersion to ProducerIdentity only, so once an object exists there is no route back to the version it was created for.

That matters because the pairing is knowledge this class owns. Anyone who has a decoder information object and needs to act on the protocol version has to write a second switch from producer identity to version. When a new version is added to the table here, that other copy keeps compiling and quietly gives the wrong answer. The reverse conversion therefore belongs next to the forward one, fed by the same entries.

The obvious alternative is to store the constructor argument in a fourth instance field. I decide against it for two reasons. The class has instance state that is serialized, and a new field would alter what is written and what older data is expected to contain. Also, ProducerIdentity has a public setter, so a stored version could disagree with the identity as soon as somebody assigns a new one. Deriving the version from the identity avoids both problems: there is one piece of state and two ways to read it.

So I add a static ToProtocolVersion that mirrors ToProducerIdentity, and a ProtocolVersion property that passes the current m_producerIdentity to it. The property has no setter. Assigning a version would really mean assigning a producer identity, and that can already be done by giving ProducerIdentity the result of ToProducerIdentity. A property with the same name as its type is already the habit here, as ProducerIdentity shows, and C# still resolves ProtocolVersion.None to the type inside the class.

For the lookup itself I could scan the forward table for a matching value. I prefer a second dictionary filled by a loop over the first, so that the pairs are still written down only once. It also makes ambiguity loud: if someone later maps two versions to one producer identity, Add throws on the repeated key, whereas a scan would return whichever entry came first. The values listed today have distinct names and so are probably distinct, but the enum definitions are worth a glance, because an alias there would now fail while the tables are being built.

Take an object constructed with ProtocolVersion.Version34. Today its ProducerIdentity is NokiaVersion34 and the version cannot be asked for at all. Afterwards ProducerIdentity is still NokiaVersion34, and ProtocolVersion returns Version34. If the caller then sets ProducerIdentity to NokiaVersion32, the next read of ProtocolVersion gives Version32, with no extra bookkeeping in the setter.

Not everything survives the round trip. A version missing from the table becomes ProducerIdentity.None today, and that result stays. Read back, it comes out as ProtocolVersion.None, not as the version originally passed in, because that information is already gone. Likewise a producer identity with no entry here, such as one belonging to other equipment, gives ProtocolVersion.None. That matches how the forward direction treats an unknown input, and it spares a plain property read from throwing.

Initialize rebuilds the shared state on each call, and I keep that arrangement. ToProtocolVersion has to call it too: an object that has been deserialized has not necessarily gone through the constructor in this process, so the reverse table might otherwise still be unset. Each static field is assigned only once its dictionary is complete, and the new method copies the field to a local before looking anything up, as the forward one does. A rebuild on another thread therefore swaps in a table with the same pairs and never exposes a half-filled one. Reading the property does cost a rebuild of two small tables, which is acceptable for an occasional question.

The descriptor creation in the Nokia equipment class calls ToProducerIdentity with the configured protocol version, and it keeps the same signature and result. The comments that speak of a single table, and of the version simply being lost, need rewording. Tests should pin the round trip for every mapped version, the None result for an identity outside the table, the property following a later assignment to ProducerIdentity, and the property working on an instance that has been serialized and read back.

@@ -1,7 +1,8 @@
 /*
  * Records, for one decoder, the channel instance identity, the message direction and a producer
- * identity derived from the protocol version. A static table maps each protocol version to its
- * producer identity, and it is rebuilt on every construction and every ToProducerIdentity call.
+ * identity derived from the protocol version. A pair of static tables maps each protocol version
+ * to its producer identity and back, and both are rebuilt on every construction and every
+ * ToProducerIdentity or ToProtocolVersion call.
  */
 namespace NORRIRA.Equipment.Nokia
 {
@@ -17,6 +18,10 @@
         /// Shared across all instances; Initialize replaces it with a newly built table each time.
         /// </summary>
         private static Dictionary<ProtocolVersion, ProducerIdentity> m_producerIdentities;
+        /// <summary>
+        /// The same pairs keyed by producer identity; shared and replaced in the same way.
+        /// </summary>
+        private static Dictionary<ProducerIdentity, ProtocolVersion> m_protocolVersions;
         private Identity m_channelInstanceIdentity;
         private MessageDirection m_messageDirection;
         private ProducerIdentity m_producerIdentity;
@@ -29,8 +34,8 @@
             m_channelInstanceIdentity = channelInstanceIdentity;
             m_messageDirection = messageDirection;
 
-            // Only the derived producer identity is kept; the protocol version itself is not
-            // stored.
+            // Only the derived producer identity is kept; the ProtocolVersion property works back
+            // from it, so the two cannot disagree.
             ProducerIdentity = ToProducerIdentity(protocolVersion);
         }
 
@@ -52,6 +57,26 @@
             return ProducerIdentity.None;
         }
 
+        /// <summary>
+        /// The reverse of ToProducerIdentity.
+        /// </summary>
+        public static ProtocolVersion ToProtocolVersion(ProducerIdentity producerIdentity)
+        {
+            Initialize();
+
+            ProtocolVersion result;
+
+            Dictionary<ProducerIdentity, ProtocolVersion> table = m_protocolVersions;
+            if (table.TryGetValue(producerIdentity, out result))
+            {
+                return result;
+            }
+
+            // A producer identity that belongs to no known protocol version maps to
+            // ProtocolVersion.None, the same result as ProducerIdentity.None.
+            return ProtocolVersion.None;
+        }
+
         public Identity ChannelInstanceIdentity
         {
             get { return m_channelInstanceIdentity; }
@@ -62,6 +87,15 @@
         {
             get { return m_messageDirection; }
             set { m_messageDirection = value; }
+        }
+
+        /// <summary>
+        /// The protocol version that the current ProducerIdentity stands for, or
+        /// ProtocolVersion.None when it stands for no known version.
+        /// </summary>
+        public ProtocolVersion ProtocolVersion
+        {
+            get { return ToProtocolVersion(m_producerIdentity); }
         }
 
         public ProducerIdentity ProducerIdentity
@@ -80,7 +114,17 @@
             table.Add(ProtocolVersion.Version32, ProducerIdentity.NokiaVersion32);
             table.Add(ProtocolVersion.Version3, ProducerIdentity.NokiaVersion3);
             table.Add(ProtocolVersion.Version34, ProducerIdentity.NokiaVersion34);
+
+            // The reverse table is derived from the entries above, so each pair is written only
+            // once; Add would throw if two versions shared a producer identity.
+            Dictionary<ProducerIdentity, ProtocolVersion> reverseTable = new Dictionary<ProducerIdentity, ProtocolVersion>();
+            foreach (KeyValuePair<ProtocolVersion, ProducerIdentity> pair in table)
+            {
+                reverseTable.Add(pair.Value, pair.Key);
+            }
+
             m_producerIdentities = table;
+            m_protocolVersions = reverseTable;
         }
     }
 }
